The test helper that answers a message box can only press the box's first button (OK). Any dialog that asks a question, such as Yes/No or OK/Cancel, is always answered with its leftmost choice, so tests cannot cover the path where the user declines. Tests should be able to name the button they want, for example "No", and have exactly that one pressed. If no button has that caption, the test should fail with the choices the box actually offers and leave the box unanswered. Tests should also be able to check which choices a box offers without answering it. Existing calls with no argument must keep pressing the first button.

AnswerMessageBox polls Application.OpenForms on the UI thread until a form shows up whose type name contains "MessageBox". It then reads the message text by reflection: the first non-null string field that is not the box's own title. Finally it clicks the button furthest to the left. The doc comment states this limit plainly: "answered with its first button (OK)". For a plain information box that is enough. For any box built with Yes/No, OK/Cancel or Retry/Cancel buttons, the leftmost button is the affirmative one. The helper therefore always accepts, and a test has no way to drive the "No" or "Cancel" branch of the chat window.

What I want is for the caller to name the button by its caption, with today's behaviour kept when no name is given. An optional string parameter on AnswerMessageBox does that in one place. Every existing call, AnswerMessageBox(), still compiles and still presses the leftmost button. A test that wants to decline writes AnswerMessageBox("No").

I considered taking a DialogResult instead of a caption, because that is what the program's own code compares against. But the helper only sees the box from outside: a form found by type name and its child Button controls. Whether those buttons carry a DialogResult is an implementation detail of the toolkit's message box, and the helper already avoids relying on such details except for the text field it has to dig out. The caption is what a user would click on, it is plainly visible on every Button, and it makes the test read like the interaction it stands for. I also considered choosing by position ("second button"). That is fragile and says nothing about intent, so I rejected it.

Captions may carry a mnemonic ampersand such as "&Yes", depending on how the toolkit builds the box. So I compare against the caption with every "&" removed. A test then writes "Yes" whether or not the box uses a mnemonic. A small Caption helper does that stripping. A Buttons helper returns the box's Button children ordered by Left, which is the same ordering the current code uses, so "first button" keeps meaning exactly what it means today. Buttons returns IEnumerable<Button>, which needs System.Collections.Generic added to the usings. The file currently imports only System.Linq and friends.

The waiting loop that finds the box moves into its own WaitForMessageBox method. I do this because a second public entry point needs it too: MessageBoxChoices. It waits for the box the same way and returns its captions in left-to-right order without clicking anything. With it a test can assert that the window asked a Yes/No question rather than showing a bare OK, and then answer it with AnswerMessageBox in a separate step. Both methods find the box the same way, so they agree on which box they are looking at.

The part that needs care is a caption that is not present. The obvious version looks up the button inside the Do block on the UI thread and calls First. If the name is wrong, that throws an InvalidOperationException with no hint of what the box offered, and it is raised through Control.Invoke. I prefer to split the work. First I collect the captions in one Do call. Then, on the test thread, I decide which caption to press: the given one, or the first caption when none is given. I check it with Assert.Contains against the collected captions. xUnit's failure message for Assert.Contains lists the collection, so a typo like "Cancle" reports the real choices. The click happens only after the check passes, in a second Do call that also reads the message text as before. When the assertion fails, nothing is clicked and the box stays open, which is honest about what happened.

Between the two Do calls the box could in principle change. In practice a message box is modal and only this helper answers it, so its buttons do not move between the calls. The second call looks the button up again by caption with First. That throws only if the box has been replaced in between, which would be a real bug worth surfacing.

Two examples. Take a box showing "&Yes" at the left and "&No" to its right. Today AnswerMessageBox() clicks "&Yes" and returns the message text. Under the new lines, AnswerMessageBox() still clicks the leftmost button, because choices[0] is "Yes", and returns the same text. AnswerMessageBox("No") clicks the right-hand button, and MessageBoxChoices() returns the array { "Yes", "No" }. Now take a single-button box with "OK". AnswerMessageBox("Cancel") fails on Assert.Contains with the collection { "OK" } and leaves the box open. AnswerMessageBox() and AnswerMessageBox("OK") both click it.

Nothing else in the helper changes. The reflection that pulls the message text stays as it is, including the rule that skips the box title. The method's return value is still that text. CloseAll, PressReturn and the other helpers are untouched. The doc comment on AnswerMessageBox is currently true only of the no-argument case, so I rewrite it to describe both forms. That way nobody reads "first button (OK)" and thinks the parameter is ignored.

One caveat I keep in mind is that captions are the toolkit's localised strings. A test that says "No" assumes the test machine runs in a culture where the button reads "No". The tests probably already assume an English environment, given that they drive the real toolkit with xdotool. If that ever changes, a test can call MessageBoxChoices and pick by index instead. I leave that to the tests rather than building culture handling into the helper.

The tests that should follow this are short. One opens a Yes/No question from the chat window and asserts MessageBoxChoices equals { "Yes", "No" }. It then answers "No" and checks that the window took the declining branch, for example that it stayed open or did not send anything. Another checks that the plain AnswerMessageBox() on an OK-only box still returns the same message text it did before. Both ride on the existing UI thread, and the ordering by Left is shared between choosing and clicking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -97,18 +98,49 @@
             return Do(() => Field<ListBox>(form, "lbChatters").Items.Cast<string>().ToArray());
         }
 
-        /// <summary>The message box that is open now, answered with its first button (OK).</summary>
-        public static string AnswerMessageBox()
+        /// <summary>
+        /// The message box that is open now, answered with the button whose caption is given
+        /// (Yes, No, Cancel, ...), or with its first button (OK) when none is given. A caption the
+        /// box does not offer fails the test and leaves the box unanswered.
+        /// </summary>
+        public static string AnswerMessageBox(string button = null)
         {
-            Form box = null;
-            WaitFor(() => (box = Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox")))) != null);
+            Form box = WaitForMessageBox();
+            string[] choices = Do(() => Buttons(box).Select(Caption).ToArray());
+            string pick = button ?? choices.First();
+            Assert.Contains(pick, choices);
             return Do(() =>
             {
                 string text = box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                     .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)).FirstOrDefault(s => s != null && s != box.Text);
-                box.Controls.OfType<Button>().OrderBy(b => b.Left).First().PerformClick();
+                Buttons(box).First(b => Caption(b) == pick).PerformClick();
                 return text;
             });
+        }
+
+        /// <summary>The captions of the open message box's buttons, left to right, without answering it.</summary>
+        public static string[] MessageBoxChoices()
+        {
+            Form box = WaitForMessageBox();
+            return Do(() => Buttons(box).Select(Caption).ToArray());
+        }
+
+        static Form WaitForMessageBox()
+        {
+            Form box = null;
+            WaitFor(() => (box = Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox")))) != null);
+            return box;
+        }
+
+        static IEnumerable<Button> Buttons(Form box)
+        {
+            return box.Controls.OfType<Button>().OrderBy(b => b.Left);
+        }
+
+        /// <summary>A button's caption without its mnemonic ampersand, so "&amp;Yes" reads "Yes".</summary>
+        static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
         }
 
         public static void WaitFor(Func<bool> condition)
